The test for manual time checks only one clash: a technician who has 08–12 booked and then asks for 11–14. A new entry that starts earlier, lies inside the booked hours, covers them completely or repeats them is never tried. Nothing shows that permitted time is still accepted either, such as an entry that only touches the booked hours, or a colleague booking the same hours. A wrong overlap rule could therefore lose or double a technician's hours unnoticed. Please cover both sides of the rule, with cases that do not disturb each other in the shared test database.

The present test books 08–12 for one technician on one job card, then asks for 11–14 and expects a `WorkshopException` whose code is `TIME_OVERLAP`. It also checks that the first entry returned 2 and that two rows remain in `garage_work_event` for the job. Those checks are sound, but they look at the overlap rule through a single pair of hours.

One pair of hours is weak evidence for an interval rule. Suppose the store only asked whether the new start falls inside an existing span. For 11–14 the start, 11, lies between 8 and 12, so the entry is refused and the present test passes. For 7–13 the start, 7, lies outside 8–12, so such a rule would accept an entry that swallows the whole morning, and nothing here would notice.

The opposite mistake is just as invisible. A rule that refuses too much, for example one that treats a shared end point as a clash, still refuses 11–14. The technician who books 12–14 after 08–12 would then be turned away, although the two entries have no time in common. The test never makes a second request that should succeed, so it cannot tell a correct rule from one that refuses every second entry.

The class summary speaks of a technician's own clock time, and the test name says the same. The word "own" matters, because two technicians can work on one job card during the same hours. A check keyed by the job instead of the technician would refuse the second of them. The present test has only one technician, so it passes under either reading.

I therefore want two groups of cases. The refusing group keeps 11–14 and adds 7–9, 9–11, 7–13 and 8–12, all against an existing 08–12 entry. These pairs cover an overlap at the end, an overlap at the start, a span inside, a span around, and an identical span. The accepting group has 12–14 and 6–8 for the same technician, and 8–12 for a colleague.

xUnit's `Theory` with `InlineData` fits, because the refusing cases differ only in their start and end hours. Copying the whole fact for each pair would repeat the inserts and bury the two numbers that matter. A loop inside the existing fact would be shorter still, but it would stop at the first failing pair and hide the rest. With a theory, each pair is reported separately with its arguments.

Running the method several times exposes a problem in the setup. The employee code `T-OVL` and the document number `JC-OVL-1` are literals, and the inserts run on a plain connection with no transaction to roll back. The fixture is shared by the class, so rows from one case are still there for the next. A second insert with the same code or number probably breaks a unique constraint, and that has nothing to do with the overlap rule.

I considered wrapping each case in a transaction that rolls back. However, `ManualTimeAsync` is called here with only the connection and no transaction, so it may well open its own, and an outer one could get in its way. Random codes are simpler and leave that call as it is. `TechnicianAsync` and `JobCardAsync` each build a short prefix plus eight hexadecimal characters from a new `Guid`, and every case gets its own technician and job card. The event count, which filters on the job id, therefore sees only rows of that case.

The inserts themselves keep their columns and states: the employee and the technician are active, and the job card is a `SUBMITTED` document of type `JC` in workflow state `IN_PROGRESS`. The employee's name now equals its code, because no check in this test reads the name. Moving the SQL into helpers also lets the accepting test create a second technician with one call instead of repeating two inserts.

The date needs some care. Today the test takes yesterday's UTC date once and derives every hour from it through the local `At` function. If a helper worked out the date on every call, a case that runs across midnight UTC could place its two entries on different days, and the expected clash would disappear. I keep the date in the `_day` field, which is set when the test instance is created. xUnit creates a new instance for each case, so both entries of a case share one day.

`Manual` then builds the request from a technician and two whole hours, using the same round-trip string at offset zero as before. For 8 and 12 it gives the same two time strings that `At(8)` and `At(12)` give for that day. Both entries now carry the text "Forgot to clock", whereas the second one used to say "Second entry". The expected refusal concerns hours, so I see no value in keeping a separate text. I leave the return type of `ManualTimeAsync` out of any helper signature, since the tests only need to compare its result with 2.

In the refusing test every assertion stays: the first entry returns 2, the refusal carries `TIME_OVERLAP`, and the count for the job is still 2. For 7–13 this pins down that the enclosing request is refused and that it leaves no half-written pair of events behind. The count is what catches a store that writes first and complains afterwards.

In the accepting test the second entry must also return 2, and the job must then hold 4 events. For 12–14, that means two events from 08–12 and two from the entry that starts at the moment the first one ends. For the colleague, both entries cover 8–12 on the same job card, and the total is again 4. The 6–8 case mirrors the 12–14 case, so a rule that is strict at one end and loose at the other also shows up.

The accepting expectations follow from the plain meaning of overlap and from the word "own" in the summary, but the store's treatment of equal end points still has to be checked by running them. If 12–14 is refused, I would treat that as a finding about the store and not weaken the case. I leave out the same technician clashing across two job cards, because the code here does not state outright how far the rule reaches. Lastly, the header comment speaks of a job card and technician in the singular, and the summary mentions only the refusal, so both get wording that matches the wider coverage.

@@ -1,5 +1,5 @@
 /*
- * Runs three workshop rules: manual time through GarageWorkStore against a job card and technician
+ * Runs three workshop rules: manual time through GarageWorkStore against job cards and technicians
  * inserted straight into the database, the in-memory WorkTime fold over events, and an import
  * batch taken through staging, planning and writing of the plan. The import steps share one
  * transaction, and the stored rows are read back after commit.
@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Workshop rules through the garage stores against the fixture's database: manual time may not overlap
-/// a technician's own clock time; an import batch with a bad row rejects that row and plans the rest.
+/// a technician's own clock time, but may touch it or run alongside a colleague's; an import batch with
+/// a bad row rejects that row and plans the rest.
 /// </summary>
 public sealed class GarageWorkshopTests(EdgeFixture fixture) : IClassFixture<EdgeFixture>
 {
@@ -31,38 +32,85 @@
         await conn.ExecuteScalarAsync<Guid>("SELECT id FROM company WHERE NOT is_deleted ORDER BY code LIMIT 1"),
         await conn.ExecuteScalarAsync<Guid>("SELECT id FROM app_user ORDER BY created_at LIMIT 1"));
 
-    [Fact]
-    public async Task Manual_time_overlapping_the_technicians_own_time_is_refused()
+    /// <summary>Yesterday's UTC date, taken once per case so that all its entries share one day.</summary>
+    private readonly DateTime _day = DateTimeOffset.UtcNow.Date.AddDays(-1);
+
+    /// <summary>
+    /// An active technician on a new employee. The code is random because the cases share one database.
+    /// </summary>
+    private static async Task<Guid> TechnicianAsync(NpgsqlConnection conn, Guid company)
+    {
+        var code = "T-" + Guid.NewGuid().ToString("N")[..8];
+        var employee = await conn.ExecuteScalarAsync<Guid>(
+            "INSERT INTO employee (company_id, code, name, is_active) VALUES (@company, @code, @code, true) RETURNING id", new { company, code });
+        return await conn.ExecuteScalarAsync<Guid>(
+            "INSERT INTO garage_technician (company_id, employee_id, is_active) VALUES (@company, @employee, true) RETURNING id", new { company, employee });
+    }
+
+    /// <summary>A submitted job card doc in progress, under a random number, for time entries to book against.</summary>
+    private static async Task<Guid> JobCardAsync(NpgsqlConnection conn, Guid company)
+    {
+        var docNo = "JC-" + Guid.NewGuid().ToString("N")[..8];
+        return await conn.ExecuteScalarAsync<Guid>(
+            """
+            INSERT INTO doc (company_id, doc_type, doc_no, doc_date, status, currency, workflow_state)
+            VALUES (@company, 'JC', @docNo, current_date, 'SUBMITTED', 'AED', 'IN_PROGRESS') RETURNING id
+            """, new { company, docNo });
+    }
+
+    /// <summary>A manual entry between two hours of the day, sent as ISO 8601 round-trip strings at offset zero.</summary>
+    private WorkManualTimeRequest Manual(Guid tech, int start, int end)
+    {
+        string At(int hour) => new DateTimeOffset(_day.AddHours(hour), TimeSpan.Zero).ToString("o");
+        return new WorkManualTimeRequest(tech, null, At(start), At(end), "Forgot to clock");
+    }
+
+    [Theory]
+    [InlineData(11, 14)]
+    [InlineData(7, 9)]
+    [InlineData(9, 11)]
+    [InlineData(7, 13)]
+    [InlineData(8, 12)]
+    public async Task Manual_time_overlapping_the_technicians_own_time_is_refused(int start, int end)
     {
         await using var conn = await Db.OpenConnectionAsync();
         var (company, user) = await CompanyAsync(conn);
-        var employee = await conn.ExecuteScalarAsync<Guid>(
-            "INSERT INTO employee (company_id, code, name, is_active) VALUES (@company, 'T-OVL', 'Sam Tech', true) RETURNING id", new { company });
-        var tech = await conn.ExecuteScalarAsync<Guid>(
-            "INSERT INTO garage_technician (company_id, employee_id, is_active) VALUES (@company, @employee, true) RETURNING id", new { company, employee });
-        // A job card doc, submitted with workflow state IN_PROGRESS, for the time entries to book
-        // against.
-        var job = await conn.ExecuteScalarAsync<Guid>(
-            """
-            INSERT INTO doc (company_id, doc_type, doc_no, doc_date, status, currency, workflow_state)
-            VALUES (@company, 'JC', 'JC-OVL-1', current_date, 'SUBMITTED', 'AED', 'IN_PROGRESS') RETURNING id
-            """, new { company });
+        var tech = await TechnicianAsync(conn, company);
+        var job = await JobCardAsync(conn, company);
         var who = new WorkCaller(company, user, null);
-        // Yesterday's UTC date; At turns an hour of it into an ISO 8601 round-trip string at
-        // offset zero.
-        var day = DateTimeOffset.UtcNow.Date.AddDays(-1);
-        string At(int hour) => new DateTimeOffset(day.AddHours(hour), TimeSpan.Zero).ToString("o");
 
         var written = await GarageWorkStore.ManualTimeAsync(conn, who, job,
-            new WorkManualTimeRequest(tech, null, At(8), At(12), "Forgot to clock"), CancellationToken.None);
-        // 11–14 overlaps the earlier 08–12 entry for 11–12 and is refused without adding rows.
+            Manual(tech, 8, 12), CancellationToken.None);
+        // Every case shares at least one hour with the 08–12 entry and is refused without adding rows.
         var refused = await Assert.ThrowsAsync<WorkshopException>(() => GarageWorkStore.ManualTimeAsync(conn, who, job,
-            new WorkManualTimeRequest(tech, null, At(11), At(14), "Second entry"), CancellationToken.None));
+            Manual(tech, start, end), CancellationToken.None));
 
         // The single manual entry of 08–12 wrote two work events, matching the count below.
         Assert.Equal(2, written);
         Assert.Equal("TIME_OVERLAP", refused.Code);
         Assert.Equal(2, await conn.ExecuteScalarAsync<int>(
+            "SELECT count(*) FROM garage_work_event WHERE garage_job_id = @job AND NOT is_deleted", new { job }));
+    }
+
+    [Theory]
+    [InlineData(12, 14, false)]
+    [InlineData(6, 8, false)]
+    [InlineData(8, 12, true)]
+    public async Task Manual_time_clear_of_the_technicians_own_time_is_accepted(int start, int end, bool byColleague)
+    {
+        await using var conn = await Db.OpenConnectionAsync();
+        var (company, user) = await CompanyAsync(conn);
+        var tech = await TechnicianAsync(conn, company);
+        var second = byColleague ? await TechnicianAsync(conn, company) : tech;
+        var job = await JobCardAsync(conn, company);
+        var who = new WorkCaller(company, user, null);
+
+        await GarageWorkStore.ManualTimeAsync(conn, who, job, Manual(tech, 8, 12), CancellationToken.None);
+        var written = await GarageWorkStore.ManualTimeAsync(conn, who, job, Manual(second, start, end), CancellationToken.None);
+
+        // Both entries stand on the job, with two work events each.
+        Assert.Equal(2, written);
+        Assert.Equal(4, await conn.ExecuteScalarAsync<int>(
             "SELECT count(*) FROM garage_work_event WHERE garage_job_id = @job AND NOT is_deleted", new { job }));
     }
 
